Signals raised for maintenance and production jobs carry planned and actual times and raw quantities, but nothing that says how late a job started or finished, how long it took, or how far production has got. Anyone writing a signal has to work that out alone. Both job snapshots should also offer planned and actual duration, start delay and end delay in minutes, left unset while a needed time is missing. Production should add total output, quantity remaining and percent complete, based on accepted output, with zero percent when nothing is planned. Existing fields keep their values.

The two snapshot classes are what a signal gets to know about a job. The signal context factory passes a fresh MaintenanceForSignal or ProductionJobForSignal to a mapper, or the shared Empty instance of either class. Whatever these classes expose is therefore the vocabulary a signal author has. Today that vocabulary is a straight copy: the maintenance constructor takes ScheduledStart, ScheduledEnd, ActualStart and ActualEnd from the job, and the production one takes accepted, undefined and rejected counts.

What those fields do not give is the thing a signal is most often about. A message such as "the job finished 45 minutes late" or "three quarters of the order is done" needs a subtraction or a division between fields. Whether the signal side can do arithmetic on mapped values is something I would have to check, but even if it can, each author would repeat the same sums and decide separately what a missing time or a zero plan means. The snapshot is the one place that holds all the operands together.

So I want four time figures on both classes: ScheduledDurationMinutes, ActualDurationMinutes, StartDelayMinutes and EndDelayMinutes. Production gets three more: ActualTotal, RemainingQuantity and CompletionPercent. They are ordinary titled properties filled in the public constructors, just as the copied ones are, so the mapper probably picks them up by the same route as the rest.

I consider making them getter-only properties computed on read. That would keep them in step if someone later changes ScheduledEnd on a snapshot. But the classes are snapshots filled once by a constructor, and every neighbouring property is settable and assigned there. A mixed style could also surprise a mapper that expects settable members. Assigning in the constructor keeps the model uniform, and the figures describe the same moment as the copied fields.

The arithmetic itself goes into one small internal static class, JobSnapshotFigures, since both snapshots need the same minute calculation. A common base class for the two snapshots is the other obvious way to share it. I decide against that, because moving properties into a base can alter the order in which reflection returns them, and the mapper may depend on that order. A helper leaves the shape of both classes alone.

The inputs are the snapshot's own properties, not the domain job's. ScheduledStart and its companions are DateTimeOffset? here, whatever the job declares, and the counts are decimals. Working from them means one known set of types, and it also means the figures always agree with the times and counts shown next to them. It does require that the calculations come after the assignments they read, so they sit directly below ActualEnd in the maintenance constructor and below ActualRejected in the production one.

Missing times need a clear answer. A job that has not started has no ActualStart, so its start delay is not zero; it is unknown. Zero would read as "exactly on time", which is false. MinutesBetween therefore returns null when either end is unset, and the four properties are decimal?. The date properties are already nullable, so a mapper that takes them probably copes with a nullable decimal too, but that is worth confirming before release.

I deliberately do not measure a running job against the current time. It is tempting to say that an unfinished job whose planned end has passed is already late by so many minutes. That would make the snapshot depend on the clock, so the same job would map differently from one call to the next, and ActualDurationMinutes would mean two things. A figure appears once both of its times are known. Early work gives a negative delay, which keeps the sign informative.

For quantities the existing rule is different, and I follow it: a job with no actual quantity reads 0 for all three counts, not null. ActualTotal is the sum of accepted, undefined and rejected. Progress counts accepted output only, because rejected pieces do not fill an order and undefined ones have no verdict yet. RemainingQuantity is the plan minus accepted, held at 0 once the plan is met. CompletionPercent is not capped, so overproduction shows as more than 100.

A zero plan is the case that would hurt if it were left out. Decimal division by zero throws DivideByZeroException, and it would throw inside the constructor, costing the signal its whole production part. CompletionPercent therefore returns 0 when the scheduled quantity is zero or below. That also matches the Empty production instance, whose new quantity figures are 0 by default. Its durations and delays stay null, as do those of the empty maintenance instance.

Take a production job planned from 08:00 to 10:00 for 200 units, actually run from 08:15 to 10:45 with 150 accepted, 10 undefined and 20 rejected. Under the present lines the snapshot shows the times and the counts 150, 10 and 20, and nothing else about progress. With the new lines it also shows a planned duration of 120, an actual duration of 150, a start delay of 15, an end delay of 45, a total of 180, 50 remaining and 75 percent.

Take next a maintenance job planned from 12:00 to 13:00 that starts at 11:50 and is still running. Today the snapshot has its two planned times, ActualStart at 11:50 and a null ActualEnd. Afterwards it adds a planned duration of 60 and a start delay of -10, while the actual duration and end delay are null. For rounding, a plan of 300 with 100 accepted gives 33.33 percent; both minutes and percent are rounded to two decimals, with midpoints going away from zero.

Outside these classes, one thing has to follow. The new properties carry title keys in the same pattern as title_reason and title_maintenanceType, and the texts behind those keys probably live in translation resources that need matching entries. Until those exist, a signal editor might show the bare key. Existing properties keep their names, titles and assignments, so signals already written against them should behave as before; the only visible difference is the extra entries, which also appear for the Empty instances.

Tests should pin down the figures from the two examples above, including the negative start delay. Beyond that I want a job with no actual times to give null and not 0, a plan of 0 to give 0 percent without throwing, and accepted output above the plan to give 0 remaining and more than 100 percent. A check that times with different offsets are compared as instants is also useful, since subtracting DateTimeOffset values does exactly that. Finally, both Empty instances should keep null durations and delays.

@@ -4,6 +4,8 @@
  * public constructor. Enum values become text through GetName, and missing operators, equipment or
  * quantities become null, empty text or zero. Each snapshot class also has a lazily created,
  * shared Empty instance built by a private constructor that sets its text fields to empty text.
+ * Durations, delays and production progress are not read from the job: the public constructors
+ * work them out from the fields already copied.
  */
 using Lanlafen.DORSANEX.Host.Contracts;
 using Lanlafen.Aldelin.Host.Base;
@@ -32,6 +34,51 @@
     public SecondaryJobStatus SecondaryStatus { get; set; }
   }
 
+  /// <summary>
+  /// Works out the figures that the job snapshots add to the fields they copy. Minutes and percents
+  /// are rounded to two decimals.
+  /// </summary>
+  internal static class JobSnapshotFigures
+  {
+    private const int Decimals = 2;
+
+    /// <summary>
+    /// Null when either moment is unset, so an unknown figure is never mistaken for zero. Negative
+    /// when the end lies before the start.
+    /// </summary>
+    public static decimal? MinutesBetween(DateTimeOffset? start, DateTimeOffset? end)
+    {
+      if (start == null || end == null)
+      {
+        return null;
+      }
+
+      var minutes = (decimal)(end.Value - start.Value).TotalMinutes;
+      return Math.Round(minutes, Decimals, MidpointRounding.AwayFromZero);
+    }
+
+    /// <summary>
+    /// Stays at zero once the accepted quantity reaches or passes the scheduled one.
+    /// </summary>
+    public static decimal Remaining(decimal scheduled, decimal accepted)
+    {
+      return Math.Max(scheduled - accepted, 0);
+    }
+
+    /// <summary>
+    /// Goes above 100 on overproduction. Without a scheduled quantity the result is zero.
+    /// </summary>
+    public static decimal CompletionPercent(decimal scheduled, decimal accepted)
+    {
+      if (scheduled <= 0)
+      {
+        return 0;
+      }
+
+      return Math.Round(accepted * 100 / scheduled, Decimals, MidpointRounding.AwayFromZero);
+    }
+  }
+
   [Title("title_maintenanceJob")]
   public class MaintenanceForSignal
   {
@@ -71,6 +118,18 @@
     [Title("title_maintenanceType")] public string Type { get; set; }
 
     [Title("title_reason")] public string Reason { get; set; }
+
+    /// <summary>
+    /// The durations and delays are in minutes and stay null while one of their two times is
+    /// missing, as they do in the Empty instance. A negative delay means the job was early.
+    /// </summary>
+    [Title("title_scheduledDuration")] public decimal? ScheduledDurationMinutes { get; set; }
+
+    [Title("title_actualDuration")] public decimal? ActualDurationMinutes { get; set; }
+
+    [Title("title_startDelay")] public decimal? StartDelayMinutes { get; set; }
+
+    [Title("title_endDelay")] public decimal? EndDelayMinutes { get; set; }
 
     /// <summary>
     /// Gives the Empty instance empty text for identifier, description and comment. Type and Reason
@@ -101,6 +160,11 @@
       ScheduledEnd = maintenance.PlannedEnd;
       ActualStart = maintenance.ActualStart;
       ActualEnd = maintenance.ActualEnd;
+      // These read the four times copied above, so they must come after them.
+      ScheduledDurationMinutes = JobSnapshotFigures.MinutesBetween(ScheduledStart, ScheduledEnd);
+      ActualDurationMinutes = JobSnapshotFigures.MinutesBetween(ActualStart, ActualEnd);
+      StartDelayMinutes = JobSnapshotFigures.MinutesBetween(ScheduledStart, ActualStart);
+      EndDelayMinutes = JobSnapshotFigures.MinutesBetween(ScheduledEnd, ActualEnd);
       // A missing operator leaves null here, replacing the empty-text initializer.
       StartOperator = maintenance.StartOperator?.DisplayName;
       EndOperator = maintenance.EndOperator?.DisplayName;
@@ -165,8 +229,31 @@
     public string Comment { get; set; }
 
     /// <summary>
+    /// Accepted, undefined and rejected output together.
+    /// </summary>
+    [Title("title_actualTotal")] public decimal ActualTotal { get; set; }
+
+    /// <summary>
+    /// Remaining quantity and completion count accepted output only.
+    /// </summary>
+    [Title("title_remainingQuantity")] public decimal RemainingQuantity { get; set; }
+
+    [Title("title_completionPercent")] public decimal CompletionPercent { get; set; }
+
+    /// <summary>
+    /// Minutes, null while a needed time is missing, as in MaintenanceForSignal.
+    /// </summary>
+    [Title("title_scheduledDuration")] public decimal? ScheduledDurationMinutes { get; set; }
+
+    [Title("title_actualDuration")] public decimal? ActualDurationMinutes { get; set; }
+
+    [Title("title_startDelay")] public decimal? StartDelayMinutes { get; set; }
+
+    [Title("title_endDelay")] public decimal? EndDelayMinutes { get; set; }
+
+    /// <summary>
     /// The Empty instance shows a fixed text in Order in place of an order name, with an empty
-    /// identifier, description and comment and zero quantities.
+    /// identifier, description and comment and zero quantities. Durations and delays stay null.
     /// </summary>
     private ProductionJobForSignal()
     {
@@ -205,6 +292,14 @@
       ActualAccepted = production.ActualQuantity?.Accepted ?? 0;
       ActualUndefined = production.ActualQuantity?.Undefined ?? 0;
       ActualRejected = production.ActualQuantity?.Rejected ?? 0;
+      // The figures below read the times and quantities copied above, so they must come after them.
+      ActualTotal = ActualAccepted + ActualUndefined + ActualRejected;
+      RemainingQuantity = JobSnapshotFigures.Remaining(ScheduledQuantity, ActualAccepted);
+      CompletionPercent = JobSnapshotFigures.CompletionPercent(ScheduledQuantity, ActualAccepted);
+      ScheduledDurationMinutes = JobSnapshotFigures.MinutesBetween(ScheduledStart, ScheduledEnd);
+      ActualDurationMinutes = JobSnapshotFigures.MinutesBetween(ActualStart, ActualEnd);
+      StartDelayMinutes = JobSnapshotFigures.MinutesBetween(ScheduledStart, ActualStart);
+      EndDelayMinutes = JobSnapshotFigures.MinutesBetween(ScheduledEnd, ActualEnd);
       // As in the maintenance snapshot, a missing operator yields null.
       StartOperator =  production.StartOperator?.DisplayName;
       EndOperator = production.EndOperator?.DisplayName;
